The shared definitions describe the wire format with the Sametime plug-in only in comments. Every consumer has to turn raw window message numbers and wParam/lParam values into these enums by hand. A raw SET_CALL_STATE lParam can be cast straight into an undefined call state. The mute flag's 1/0 encoding exists only as prose. Both the adapter and the plug-in stub depend on these rules, so they should live next to the ids. Consumers need a shared way to recognise plug-in messages, check a call-state lParam safely, and build the mute lParam. Existing ids and names must stay unchanged.

This file defines the message protocol between the adapter window and the Sametime plug-in. It holds four enums with fixed numeric values and one constant window title. The payload rules are written only in the summaries. SET_CALL_STATE carries a SametimeCallStates value in lParam, MUTE_CALL carries 1 or 0 in lParam, and the call messages carry the call id in wParam. Nothing here helps a consumer apply those rules. The adapter switches on raw ints such as (int)SametimePluginMessageIDs.SAMETIME_PLUGIN_MUTE, and the stub posts raw ids with literal 0 parameters. Each side decodes and encodes the payloads on its own.

The weakest point is the call-state payload. In C#, casting an int to an enum never fails. A lParam of 7 becomes (SametimeCallStates)7, which matches none of the four named states, and the code passes it on as if it were valid. The summary already says that values outside the enum end up as CALL_UNKNOWN_STATE further down the line. That makes it more useful to reject a bad value where it is decoded than to let it slip through. The mute lParam has a milder version of the same problem: "1 means mute" is a convention each caller has to remember.

I want a small static helper class in this definitions assembly. It will have three methods. IsPluginMessage(int) says whether a window message number is one of the SametimePluginMessageIDs. TryGetCallState(IntPtr, out SametimeCallStates) decodes a SET_CALL_STATE lParam and returns false for anything that is not a defined state. GetMuteLParam(bool) returns the IntPtr to post with PELTEZA_MUTE_CALL. This needs `using System;` for Enum and IntPtr, which the file does not import today.

I considered putting ready-made named enum members or extra message ids into the enums instead. That would change what the plug-in has to understand, and the numbers must keep matching the ids the plug-in handles. A helper only reads the existing values, so the protocol stays byte for byte the same. I also prefer Enum.IsDefined over hard-coded range checks. The plug-in ids have gaps: 1131, 1134, 1137, 1140 and others are unused. A check such as "between 1125 and 1148" would wrongly accept 1131. Enum.IsDefined(typeof(SametimePluginMessageIDs), 1131) is false, while 1146 is true.

Some edge cases need care. IntPtr is 64 bits in a 64-bit process, so TryGetCallState first reads the value with ToInt64. It rejects anything outside the int range before casting, so a large lParam cannot wrap around into a valid state. Enum.IsDefined needs a boxed value of the enum's underlying type. All these enums are int-based, and I pass an int, so the call neither throws nor misjudges. On failure the out value is SAMETIME_CALL_RINGING_STATE, which is default(SametimeCallStates) since ringing is 0. The method comment makes clear that callers must look at the return value and not at the out parameter.

Some examples. With lParam 3, TryGetCallState returns true with SAMETIME_CALL_HOLD_STATE, the same result as today's cast. With lParam 7, today's cast yields an unnamed value 7. The helper instead returns false, and the caller decides what to do. With lParam 0x100000001 on a 64-bit process, a truncating cast to int would give 1, which looks like ACTIVE. The helper rejects it. GetMuteLParam(true) returns 1 and GetMuteLParam(false) returns 0, exactly as the MUTE_CALL summary describes.

Nothing existing changes. The enum members, their numbers, and SAMETIME_ADAPTER_WINDOW_NAME keep their names and values. The adapter's `case (int)SametimePluginMessageIDs...` lines and the stub's comparison with the window title compile and behave as before. I will extend the summaries of SametimeCallStates and SametimeCtlMessageIDs to point at the helper, so the documented encoding and the code that implements it stay together. Moving the adapter and stub onto the helper can come separately. This change only makes it available.

A test should cover these cases. IsPluginMessage should be true for 1125 and 1148 and false for 1131 and 1024. TryGetCallState should succeed for 0 through 3 and fail for -1, 4 and a value above int.MaxValue. GetMuteLParam should return 1 and 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelteZaSametimeAdapterDefs
 {
     /// <summary>
@@ -11,6 +13,7 @@
 
     /// <summary>
     /// State of a Sametime call, mapped by CSametimeCallImpl.setCallState onto ZaldaLin.CallState (other values become CALL_UNKNOWN_STATE).
+    /// SametimeMessageHelper.TryGetCallState checks a raw SET_CALL_STATE lParam against these values.
     /// </summary>
     public enum SametimeCallStates
     {
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Window messages posted to the Sametime plug-in window (wParam = call id for the call commands); WM_USER-based, they must match the ids the plug-in handles.
-    /// CONNECT carries the adapter window's handle in wParam; MUTE_CALL carries 1 (mute) or 0 (unmute) in lParam.
+    /// CONNECT carries the adapter window's handle in wParam; MUTE_CALL carries 1 (mute) or 0 (unmute) in lParam,
+    /// as built by SametimeMessageHelper.GetMuteLParam.
     /// </summary>
     public enum SametimeCtlMessageIDs
     {
@@ -65,4 +69,42 @@
     {
         public const string SAMETIME_ADAPTER_WINDOW_NAME = "PeltezaSametimeAdapter";
     }
+
+    /// <summary>
+    /// Helpers for checking and building the raw message numbers and lParam values exchanged with the Sametime plug-in.
+    /// </summary>
+    public static class SametimeMessageHelper
+    {
+        /// <summary>
+        /// Returns true when msg is one of the SametimePluginMessageIDs the plug-in posts to the adapter window.
+        /// </summary>
+        public static bool IsPluginMessage(int msg)
+        {
+            return Enum.IsDefined(typeof(SametimePluginMessageIDs), msg);
+        }
+
+        /// <summary>
+        /// Converts the lParam of SAMETIME_PLUGIN_SET_CALL_STATE into a SametimeCallStates value.
+        /// Returns false when lParam is not a defined state; state is then only a placeholder and must not be used.
+        /// </summary>
+        public static bool TryGetCallState(IntPtr lParam, out SametimeCallStates state)
+        {
+            long value = lParam.ToInt64();
+            if ((value >= int.MinValue) && (value <= int.MaxValue) && Enum.IsDefined(typeof(SametimeCallStates), (int)value))
+            {
+                state = (SametimeCallStates)(int)value;
+                return true;
+            }
+            state = SametimeCallStates.SAMETIME_CALL_RINGING_STATE;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the lParam to post with PELTEZA_MUTE_CALL: 1 to mute, 0 to unmute.
+        /// </summary>
+        public static IntPtr GetMuteLParam(bool boMute)
+        {
+            return new IntPtr(boMute ? 1 : 0);
+        }
+    }
 }
